The rule tests cover fewer cases than their own comments promise. The error-count rule is said to hold for "other procedures", yet only Pdd is tried, and only with ErrorCount 1. The Urban block rule is checked with a single passing pair. The bonus-round cases leave out single errors in the first block and a two-block pair that starts at question 1. A pending bonus round is checked only against the server's Fail. I want these cases covered: further procedures and error counts, the missing block combinations, and the other server statuses that should still show TryMore. A change to any of these rules should then break a test.

LessonCountsTheErrorsByProcedure switches clientInfo.TestProcedure to ETestProcedures.Pdd, sets ErrorCount to 1 and checks two things. Mark(4, 0) passes and is correct. Mark(4, 0, 1) stops and fails. The comment above that block says "Other procedures allow the server's error count". Only one procedure is tried, and only at one count. If the count were compared with the wrong operator, or hard-wired to 1, or if a non-Urban procedure fell into the block logic by mistake, nothing in this test would notice.

I want to run the same checks over several procedures and several counts. A loop over Pdd, New and Old keeps this short. These are procedures the file already names. Weltetor stays out, because elsewhere in the file it needs its own info-file service and so probably has special handling. Landing also stays out, to keep the loop small. For each procedure I try three counts. ErrorCount 0 must stop and fail on Mark(4, 0). ErrorCount 1 keeps today's two checks. ErrorCount 2 must let Mark(4, 0, 1) pass as correct, which Urban never allows because 0 and 1 share a block, and Mark(4, 0, 1, 2) must stop and fail. Passing errors that share a block is the clearest evidence that the count, not the blocks, decides here. I infer that these procedures all follow the count rule from the existing comment. New and Old probably behave like Pdd, but that is worth confirming when the test first runs.

The loop changes where the method ends. Today the final AllowAnswerAllQuestion check runs after Mark(4, 0, 1) with ErrorCount 1, which is "the same two errors". After the loop, the last state is Old with ErrorCount 2 and three errors marked, and CanNext is false. Turning answering-all back on must still make CanNext true. That is a slightly stronger check, but its comment now has to speak of three errors.

The Urban part checks the pair 0 and 2 as passing and the pair 0 and 1 as blocked. I add the pair 1 and 2. It lies across the two blocks too, so CanNext must hold while IsCorrect must not. Take Mark(4, 1, 2) as an example. If block membership were computed from the first wrong question alone, or if question 1 were misassigned, this pair would behave differently from 0 and 2.

BonusRoundFollowsOneErrorOrTwoInTwoBlocks lists four cases. Its name promises "one error", yet the only single-error case is question 2. I add four cases. {0} must give TryMore with block {1}. {1} must give TryMore with block {1}, since 0 and 1 share a block. {1, 2} must give TryMore with blocks {1, 2}. {0, 2, 3} must give Fail, because three errors stop the lesson whatever their blocks. These numbers follow from what the file already establishes: an error in 0 lands in block 1, an error in 2 lands in block 2, and three errors fail. I do not need to know which block question 3 belongs to.

LessonStatusFollowsTheServerStatus checks a pending bonus round against Fail alone. Its comment claims that every server status shows TryMore except None and the bonus ticket. I loop over Success, TryMore, ViewErrors and Fail and expect TryMore after each. The loop ends on Fail, so the lesson is in the same state as before when ShowResultOrContinueExam runs, and that step still expects ProcessingTicketBonus. I leave None out on purpose. Setting None may well drop the pending bonus round, and the later step depends on it. The loop variable is named status again. The earlier foreach deconstructs into a status whose scope has already closed, so the reuse compiles.

Here is one concrete difference. Under Old with ErrorCount 2, Mark(4, 0, 1) is never exercised today. With the new lines it must give CanNext true and IsCorrect true. A count rule that only accepted values below 2 would fail there. Likewise, today a pending bonus round followed by the server's Success is untested. With the new loop it must show TryMore, not Success.

No checks are dropped or loosened. Every existing assertion keeps its expectation, and the Pdd ErrorCount 1 assertions sit inside the loop unchanged.

@@ -51,6 +51,10 @@
                 // IsCorrect does not.
                 Assert.True(lesson.CanNext());
                 Assert.False(lesson.IsCorrect);
+                // Questions 1 and 2 lie in different blocks as well, so that pair passes too.
+                exam.Mark(4, 1, 2);
+                Assert.True(lesson.CanNext());
+                Assert.False(lesson.IsCorrect);
                 // Questions 0 and 1 share a block, so two errors there stop the lesson, and so do
                 // three errors.
                 exam.Mark(4, 0, 1);
@@ -58,20 +62,37 @@
                 exam.Mark(4, 0, 1, 2);
                 Assert.False(lesson.CanNext());
 
-                // Other procedures allow the server's error count.
-                clientInfo.TestProcedure = ETestProcedures.Pdd;
-                // With ErrorCount 1 under Pdd, one wrong answer (question 0) still counts as
-                // correct, and a second both stops and fails the lesson.
-                clientInfo.ErrorCount = 1;
-                exam.Mark(4, 0);
-                Assert.True(lesson.CanNext());
-                Assert.True(lesson.IsCorrect);
-                exam.Mark(4, 0, 1);
-                Assert.False(lesson.CanNext());
-                Assert.False(lesson.IsCorrect);
-
-                // Switching answering-all back on lets the examinee go on with the same two
-                // errors.
+                // Other procedures allow the server's error count, whatever the blocks.
+                foreach (var procedure in new[] {ETestProcedures.Pdd, ETestProcedures.New, ETestProcedures.Old})
+                {
+                    clientInfo.TestProcedure = procedure;
+                    // With ErrorCount 0, a single wrong answer already stops and fails the lesson.
+                    clientInfo.ErrorCount = 0;
+                    exam.Mark(4, 0);
+                    Assert.False(lesson.CanNext());
+                    Assert.False(lesson.IsCorrect);
+                    // With ErrorCount 1, one wrong answer (question 0) still counts as correct,
+                    // and a second both stops and fails the lesson.
+                    clientInfo.ErrorCount = 1;
+                    exam.Mark(4, 0);
+                    Assert.True(lesson.CanNext());
+                    Assert.True(lesson.IsCorrect);
+                    exam.Mark(4, 0, 1);
+                    Assert.False(lesson.CanNext());
+                    Assert.False(lesson.IsCorrect);
+                    // With ErrorCount 2, two errors in one block pass, which Urban never allows,
+                    // and a third stops and fails the lesson.
+                    clientInfo.ErrorCount = 2;
+                    exam.Mark(4, 0, 1);
+                    Assert.True(lesson.CanNext());
+                    Assert.True(lesson.IsCorrect);
+                    exam.Mark(4, 0, 1, 2);
+                    Assert.False(lesson.CanNext());
+                    Assert.False(lesson.IsCorrect);
+                }
+
+                // Switching answering-all back on lets the examinee go on with the three errors
+                // the last procedure stopped on.
                 clientInfo.AllowAnswerAllQuestion = true;
                 Assert.True(lesson.CanNext());
             }
@@ -90,6 +111,10 @@
                 foreach (var (wrong, status, blocks) in new[]
                          {
                              (new[] {2}, ELessonStatus.TryMore, new[] {2}),
+                             (new[] {0}, ELessonStatus.TryMore, new[] {1}),
+                             (new[] {1}, ELessonStatus.TryMore, new[] {1}),
+                             (new[] {1, 2}, ELessonStatus.TryMore, new[] {1, 2}),
+                             (new[] {0, 2, 3}, ELessonStatus.Fail, new int[0]),
                              (new[] {0, 2}, ELessonStatus.TryMore, new[] {1, 2}),
                              (new[] {0, 1}, ELessonStatus.Fail, new int[0]),
                              (new[] {0, 1, 2}, ELessonStatus.Fail, new int[0])
@@ -145,11 +170,14 @@
                 // While a bonus round is pending, the server's statuses show it, but for None and the bonus ticket.
                 exam.Client.ClientInfo.AllowAnswerAllQuestion = false;
                 // One error in question 0 makes ValidateLesson leave a bonus round pending, so the
-                // server's Fail that follows still shows as TryMore.
+                // server statuses that follow, ending with Fail, still show as TryMore.
                 exam.Mark(4, 0);
                 exam.Lesson.ValidateLesson();
-                exam.Client.SetClientStatus(ClientTestingStatus.Fail);
-                Assert.Equal(ELessonStatus.TryMore, exam.Lesson.Status);
+                foreach (var status in new[] {ClientTestingStatus.Success, ClientTestingStatus.TryMore, ClientTestingStatus.ViewErrors, ClientTestingStatus.Fail})
+                {
+                    exam.Client.SetClientStatus(status);
+                    Assert.Equal(ELessonStatus.TryMore, exam.Lesson.Status);
+                }
                 // The list's «Продолжить» asks for the bonus ticket.
                 exam.Lesson.ShowResultOrContinueExam();
                 Assert.Equal(ELessonStatus.ProcessingTicketBonus, exam.Lesson.Status);
